The auction screens can list a player's own sales and own bids, and can sell, cancel and bid, but the connector keeps no trace of how these affect each other. A view must either reload both lists every time it is shown or risk showing one that misses the player's latest action. Let a view ask the connector, separately for the sell list and the bidding list, whether the copy it last received is out of date because of the player's own actions. A list never received counts as out of date. Existing calls must behave as they do now.

The connector is a thin pass-through today. When a sell, a cancel or a bid succeeds, the success branch does one thing: it checks successAction for null and hands it the cast response. The two list calls do the same with their own response types. Nothing survives the callback, so the connector cannot tell that a sell it has just completed makes the sell list it delivered a moment earlier incomplete.

That leaves the view with two poor choices. It can ask for both lists whenever a tab is opened, which costs a round trip even if the player has done nothing since, or it can keep what it has and risk leaving out an item the player has just put up. AuctionListView sends its list, bid, sell and cancel calls through a single AuctionConnector field, so the connector is the one object that sees both the actions and the lists they affect.

I could put the bookkeeping in the view, by setting a flag in each success delegate. Every caller would then have to know which action touches which list, and a caller that passes a null successAction would have nowhere to set the flag. Inside the connector the rule is written once per action and holds whichever delegates are passed.

The rule itself is small. A successful sell or cancel changes the sell list, and a successful bid changes the bidding list, including when it raises an earlier bid. I leave the general auction list alone: other players alter it all the time, so a flag based only on this player's actions would promise more than it could deliver. The two own lists are where such a flag means something, and even there it speaks only of the player's own actions, which the comments on the properties have to say.

A plain boolean per list is the obvious representation, set on an action and cleared when a list arrives, but it goes wrong when requests overlap. Suppose the sell list is requested, a sell succeeds while that request is under way, and the list then arrives. The boolean would be cleared by a list that may have been assembled before the sell, and the view would trust it.

So I count instead. Each list has a changeCount that starts at 0 and goes up with every successful action, and a receivedCount that starts at -1. The list call reads the count before it sends, and when the list arrives that earlier value becomes receivedCount. The list is out of date whenever the two differ. The same pair is needed for both lists, so a small private nested class holds it, which saves having four loose integers in the connector.

In the simple sequence, a new connector has changeCount 0 and receivedCount -1 for the sell list, so IsSellListOutdated is true. The list is requested at 0 and arrives, both are 0, and the property turns false. A sell then succeeds, changeCount becomes 1 and the property is true again until a list requested at 1 comes back. Under the present lines the same sequence only runs the delegates, and there is nothing to ask afterwards.

In the overlapping sequence, the list is requested at 0, the sell succeeds and takes changeCount to 1, and then the list arrives and sets receivedCount to 0. Since 0 is not 1, the property stays true and the view knows to ask again. The opposite mistake is still possible: the list may already contain the sell if the server handled it first. That costs one unneeded reload, which is the harmless way to be wrong.

Two list responses can also arrive in the opposite order to their requests. MarkReceived simply stores the count of whichever came last, without keeping the higher one. That is deliberate, because the last delivered response is presumably what the view ends up displaying, so the flag should describe that copy and not a newer one it has replaced.

Ordering inside the success branch matters too. The state is updated before successAction runs. A view may well react to a successful sell by requesting the sell list from within that very delegate, and the new request has to read the raised count. If the delegate ran first, that request would carry the old count and its list would look stale as soon as it arrived. Updating first also means that a delegate which throws cannot leave the change unrecorded.

The list branches cast with as, which gives null for a response of another type. Today that null goes straight to successAction, and it still does. I only refuse to count it as a received list: with no list in hand, calling the copy current would be wrong. The cast result goes into a local, so it is done once and the delegate receives the same value as before.

Only the success flag drives the tracking. A failed request leaves the counts where they were, so a list that could not be fetched keeps its previous state. A sell that fails on the way back, after the server has accepted it, would go unnoticed. Whether Request can report that case as a failure lives in the base class and still has to be checked, but treating every failure as a change would mark lists stale for ordinary refusals as well, so I prefer the narrow rule. If success only means that the call got through, a refused sell might raise the count, and again the price is one spare reload.

For callers nothing moves. The signatures, the request objects, the value returned from Request and what each delegate receives are the same, and the only public additions are the two read-only properties IsSellListOutdated and IsBiddingListOutdated. The state belongs to one connector, so a view that creates a new one starts again with both lists out of date, which is right because that connector has delivered nothing. The comment at the top describes the class purely as a wrapper around calls, so it needs a paragraph on what the connector now remembers.

A test should pin the starting state, then a list receipt turning its own property false and leaving the other alone. It should check that sell and cancel affect only the sell list and that a bid affects only the bidding list, in each case also with a null successAction. The overlapping case deserves its own test, as does a delegate that reads the property during the callback, since a plain boolean or a late update would fail exactly there. Driving these probably needs a way to feed responses through Request by hand, and how easy that is depends on ConnectBase.

@@ -4,6 +4,10 @@
  * response is cast with "as" to the expected type and passed to successAction, and on failure
  * errorAction runs; either delegate may be null and is then skipped. Each method returns whatever
  * Request returns.
+ *
+ * The connector also remembers whether the player's own two lists, the items on sale and the
+ * auctions being bid on, are older than the last sell, cancel or bid that succeeded through it,
+ * so that a view can reload them only when the player's own actions call for it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,61 @@
 public class AuctionConnector : ConnectBase
 {
 	/// <summary>
+	/// プレイヤー自身の一覧が古くなっているかどうかを管理する
+	/// </summary>
+	private class OwnListState
+	{
+		// How many of the player's actions on this list have succeeded so far.
+		private int changeCount = 0;
+		// Value of changeCount when the last received list was requested; -1 before the first one.
+		private int receivedCount = -1;
+		
+		public int ChangeCount
+		{
+			get { return changeCount; }
+		}
+		
+		public bool IsOutdated
+		{
+			get { return receivedCount != changeCount; }
+		}
+		
+		public void MarkChanged()
+		{
+			changeCount++;
+		}
+		
+		public void MarkReceived(int requestedCount)
+		{
+			// The last list to arrive is the one the view holds, even if it was requested earlier.
+			receivedCount = requestedCount;
+		}
+	}
+	
+	private readonly OwnListState sellListState = new OwnListState();
+	private readonly OwnListState biddingListState = new OwnListState();
+	
+	/// <summary>
+	/// 出品一覧の再取得が必要かどうか
+	/// </summary>
+	public bool IsSellListOutdated
+	{
+		// True until a sell list arrives, and again after each successful sell or cancel.
+		// Bids by other players are not noticed here.
+		get { return sellListState.IsOutdated; }
+	}
+	
+	/// <summary>
+	/// 入札一覧の再取得が必要かどうか
+	/// </summary>
+	public bool IsBiddingListOutdated
+	{
+		// True until a bidding list arrives, and again after each successful bid.
+		// Bids by other players are not noticed here.
+		get { return biddingListState.IsOutdated; }
+	}
+	
+	/// <summary>
 	/// オークション起動時
 	/// </summary>
 	/// <returns></returns>
@@ -41,12 +100,19 @@
 	public bool RequestAuctionSellList(Action<AuctionSellListResponse> successAction, Action errorAction)
 	{
 		// Takes no parameters; the response is passed on as AuctionSellListResponse.
+		// The count is read before sending: a sell or cancel that succeeds while this request is
+		// under way may be missing from the list that comes back.
+		int requestedCount = sellListState.ChangeCount;
 		return Request(AuctionSellListRequest.Create(), (success, response) =>
 		{
 			if (success)
 			{
-				if (successAction != null)
-					successAction(response as AuctionSellListResponse);
+				AuctionSellListResponse sellList = response as AuctionSellListResponse;
+				if (sellList != null)
+					sellListState.MarkReceived(requestedCount);
+				
+				if (successAction != null)
+					successAction(sellList);
 			}
 			else
 			{
@@ -70,6 +136,9 @@
 		{
 			if (success)
 			{
+				// Marked first, so that a list requested from successAction counts as newer.
+				sellListState.MarkChanged();
+				
 				if (successAction != null)
 					successAction(response as AuctionSellResponse);
 			}
@@ -94,6 +163,9 @@
 		{
 			if (success)
 			{
+				// Marked first, so that a list requested from successAction counts as newer.
+				sellListState.MarkChanged();
+				
 				if (successAction != null)
 					successAction(response as AuctionSellCancelResponse);
 			}
@@ -119,6 +191,9 @@
 		{
 			if (success)
 			{
+				// Marked first, so that a list requested from successAction counts as newer.
+				biddingListState.MarkChanged();
+				
 				if (successAction != null)
 					successAction(response as AuctionBidResponse);
 			}
@@ -139,12 +214,19 @@
 	public bool RequestAuctionBiddingList(Action<AuctionBiddingListResponse> successAction, Action errorAction)
 	{
 		// Lists the auctions the player is bidding on.
+		// The count is read before sending: a bid that succeeds while this request is under way
+		// may be missing from the list that comes back.
+		int requestedCount = biddingListState.ChangeCount;
 		return Request(AuctionBiddingListRequest.Create(), (success, response) =>
 		{
 			if (success)
 			{
-				if (successAction != null)
-					successAction(response as AuctionBiddingListResponse);
+				AuctionBiddingListResponse biddingList = response as AuctionBiddingListResponse;
+				if (biddingList != null)
+					biddingListState.MarkReceived(requestedCount);
+				
+				if (successAction != null)
+					successAction(biddingList);
 			}
 			else
 			{
